The only way to learn whether a Gradual code is supported is to build a device property carrying that code, call GetGradual and test the result for null. Code that holds just the text, such as an import check or a selection list, cannot ask the question, and nothing tells it which codes exist. Let callers check a code string by itself and read the full set of supported codes without being able to change it. The answer must follow the same exact, case-sensitive matching as the lookup, and a null code counts as unsupported. GetGradual keeps its present results.

GetGradual switches on devProp.Gradual and builds the matching address-pattern class, or returns null from the default branch. The set of supported codes therefore exists only as case labels inside a method body. The question "is this code supported?" can be answered only as a side effect of construction: the caller needs an IDeviceProperty, sets its Gradual text, gets back a new instance it may not want, and compares that with null.

That is acceptable for code that already has a device, and awkward for code that only has a string. Callers also treat the null differently today: TCEManager falls back to a plain Grad, while WNVNumericUpDownControl assigns the result directly to deviceGrad. A check that works on the text alone lets a caller reject or flag a code early, before there is a device to attach it to. A readable list also lets an error message or a selection control show what is valid.

I want two small public members. KnownGraduals exposes the codes as a ReadOnlyCollection of strings, and IsKnownGradual takes a code and reports whether it is in that collection. The collection wraps an array that is reachable only through the wrapper, so no caller can alter the set for everyone else. That matters here because the member is static and shared, like the existing Gradual property. The wrapper type needs one import, System.Collections.ObjectModel.

The matching rule has to be the same as the switch's, or the check would mislead. A C# string switch compares exactly and case-sensitively, and Contains on a collection of strings uses ordinary string equality, which is also exact and case-sensitive. It accepts null as well and simply does not find it. I considered a check that ignores case, but it would approve text for which GetGradual still returns null, which is worse than having no check.

Take "hB96" and "hb96" as examples. Today a caller holding either string has nothing to call without a device property. With the new members, IsKnownGradual("hB96") returns true and IsKnownGradual("hb96") returns false, and the second answer agrees with the default branch, whose comment says that a code differing only in case returns null. IsKnownGradual(null) returns false, in line with a null code falling through to default.

The cost is that the codes now stand in two places. Replacing the switch with a table of constructors would remove the duplication, but it would rewrite the path every device goes through for the sake of a query. Testing the list at the top of GetGradual would be shorter, yet a forgotten list entry would then stop a working case from being reached. I prefer to leave the lookup alone and keep the list in the same order as the cases, with a comment directly above the switch saying that each case label belongs in the list too. A forgotten entry then makes only the new check wrong, not device creation.

The list means "GetGradual returns an instance for this", not "a user should pick this". That is why UnAllocatedTag is in it, although it reads like a tag name rather than a device code. A selection control will probably want to leave that entry out, and this is a decision for the control. The file's header comment should mention the new query as well, since it currently describes the null result as the only signal for an unknown code.

A test should walk KnownGraduals, set each code on a stub device property, and require a non-null result from GetGradual; that catches an entry with no case behind it. The opposite slip, a case missing from the list, is not caught by that loop, so the 30 entries should be compared with the case labels once in review and pinned as an expected set. Further checks should cover "hb96", the empty string and null, all of which must give false.

@@ -3,13 +3,37 @@
  * known code gets a new instance built with the given device property, so no instance is shared
  * between calls. An unknown code returns null, and callers must check for that. The static Gradual
  * property is separate from the lookup; GetGradual reads devProp.Gradual and never this property.
+ * KnownGraduals lists the codes that the lookup knows, and IsKnownGradual checks a single code, so
+ * a caller that holds only the text of a code needs no device property to validate it.
  */
+using System.Collections.ObjectModel;
 using TCE.ICore.Interfaces;
 
 namespace Data.Gradual
 {
     public class GradualFactory
     {
+        // One entry for each case label in GetGradual, in the same order.
+        private static readonly ReadOnlyCollection<string> knownGraduals =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                "2", "o16", "i8", "32", "16",
+                "w2", "E8192", "hB96", "hW8", "fB16",
+                "yB64", "y1024", "sR9", "sFR8", "a8",
+                "aB", "aW", "aDW", "y4096", "y8192",
+                "sDBW", "sDBWE", "8", "10", "TalviNiaOctet",
+                "TalviNiaDecimal", "aS", "a41", "UnAllocatedTag", "hB80"
+            });
+
+        /// <summary>
+        /// The codes for which GetGradual returns an instance. The collection is read-only and
+        /// includes "UnAllocatedTag", which has an address-pattern class like the others.
+        /// </summary>
+        public static ReadOnlyCollection<string> KnownGraduals
+        {
+            get { return knownGraduals; }
+        }
+
         /// <summary>
         /// Static and shared by every caller; nothing in this class reads it.
         /// </summary>
@@ -23,7 +47,8 @@
         public static Grad GetGradual(IDeviceProperty devProp)
         {
             // String switch cases match by exact, case-sensitive comparison, and a null code falls
-            // through to default.
+            // through to default. Every case label here must also stand in knownGraduals, otherwise
+            // IsKnownGradual denies a code that this method accepts.
             switch (devProp.Gradual)
             {
                 case "2":
@@ -98,5 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetGradual has an address-pattern class for the given code. The comparison
+        /// is exact and case-sensitive, as in the lookup, and a null code is not known.
+        /// </summary>
+        public static bool IsKnownGradual(string code)
+        {
+            return knownGraduals.Contains(code);
+        }
+
     }
 }
